Setting up a trap's animators does not cover every configured animation unit. When two units share a controller but name different nodes, only the first node receives it. A unit with an empty animation name stops the setup, so the units after it are never processed. A unit that names no node gets its controller applied nowhere.

Each unit that has both a controller and an animation name should be set up on its own node, or on the trap object's own Animator when it names no node. Otherwise parts of a correctly configured trap start with the wrong controller.

SetAnimatorContoller walks MSceneTrapParamUnits and is meant to hand each unit's Controller to the Animator objects whose name equals the unit's NodeName. HKSceneTrapContainer calls it right after filling the list from the config, so this is the moment a trap gets its animation setup. Three conditions inside the loop make it cover less than the config asks for, and all three fail silently.

The first is the duplicate check. hasInit is a list of controllers only, so the question it answers is whether this controller has been seen, not whether it has reached this node. Take two units, both with controller C1 and AnimationName "Open", one with NodeName "Left" and the other with "Right". Today the first unit adds C1 to hasInit and sets it on "Left"; the second finds C1 in the list and continues, so "Right" keeps whatever controller it had. With the new check the second unit differs in NodeName, so "Right" receives C1 too.

The second is the empty AnimationName branch, which uses return where the null Controller branch just above uses continue. With three units where the middle one has a controller but an empty name, the first is applied, the second leaves the method, and the third is never looked at even if it is complete. After the change the middle unit is skipped by itself and the third is applied. The order of units in the config should not decide whether a valid one counts. The return also bypasses the trailing hasInit.Clear(), which does no harm only because the next call clears the list first.

The third is the unit with no NodeName. The loop compares animator.gameObject.name with NodeName, and an empty value matches no ordinarily named object, so nothing is assigned. The playback side most likely reads an empty NodeName as the trap object's own Animator, and setup should mean the same thing by it. Otherwise such a trap shows its old controller until something plays the unit. So ApplyController takes GetComponent<Animator>() in that case and sets the controller there. If the object has no Animator, it does nothing, just as a node name that matches nothing does nothing.

For the duplicate check I considered dropping it altogether, since the simplest loop would assign every unit. But several units of one trap can probably use the same controller on the same node for different animation names, and assigning a controller again makes the Animator rebuild its state for no gain. Keeping the skip and narrowing it to the pair of controller and node retains what the check is good for. Comparing the two fields in IsApplied with a plain scan is enough for a list as short as one trap's units, and it avoids inventing a combined key.

What the scan needs to remember is the units already applied, so the element type changes from RuntimeAnimatorController to AnimationUnit. Once that happens there is little reason to keep the list static. It describes one call on one trap, yet it is shared by all of them and has to be cleared at the start of each call to stay correct. A local list called applied says the same thing directly and needs no clearing. The static field is private by default, so no other class can depend on it.

One order question deserves care: different controllers aimed at the same node. For C1 then C2 on "Left", the later one wins today and still does. For C1, C2, C1 on "Left", the third unit is skipped both before and after, so "Left" ends with C2 either way. The result does differ for C1 on "Left", C2 on "Right", C1 on "Right": today "Right" ends with C2 because C1 was already seen, and now it ends with C1. That follows the same rule that the later distinct assignment wins, and it is a consequence of letting a shared controller reach a second node.

I test AnimationName before the duplicate check, so a unit that is not going to be applied never enters the list. With the reverse order, a nameless unit for C1 on "Left" would be remembered as done, and a complete unit for the same pair later on would be wrongly skipped once the loop carries on past it. The null Controller check stays first, as it is now.

Matching by name keeps its present behaviour: the same HKFindTools lookup is used, every Animator with the right object name receives the controller, and a null entry is passed over. The method keeps its name, its virtual modifier and its signature, so the call from the container and any subclass override still compile. Traps whose units each have a distinct controller, a name and a node get exactly what they get today.

A test should build a trap with named child Animators and check the runtimeAnimatorController values after one call. The cases worth pinning are one controller on two nodes, an incomplete unit between two complete ones, a nameless unit followed by a complete one for the same pair, and a unit without NodeName both with and without an Animator on the trap object. The C1, C2, C1 sequence on a single node is a useful guard as well, because it fails if someone later removes the duplicate check.

@@ -63,16 +63,12 @@
         this.playEffect = _playEffect;
     }
     /// <summary>
-    /// This list is static and shared by every trap. SetAnimatorContoller clears it at both ends,
-    /// so it only holds controllers already applied during one call.
-    /// </summary>
-    static List<RuntimeAnimatorController> hasInit = new List<RuntimeAnimatorController>();
-    /// <summary>
     /// 设置动画参数和状态机
     /// </summary>
     public virtual void SetAnimatorContoller()
     {
-        hasInit.Clear();
+        // Units whose controller has already been given to their node during this call.
+        List<AnimationUnit> applied = new List<AnimationUnit>();
         if (MSceneTrapParamUnits.Count > 0)
         {
             for (int i = 0; i < MSceneTrapParamUnits.Count; i++)
@@ -82,34 +78,63 @@
                 {
                     continue;
                 }
-                // A unit whose controller was already applied earlier in this pass is skipped,
-                // even if it names a different node.
-                if (hasInit.Contains(_unit.Controller))
-                {
-                    continue;
-                }
-                else
-                {
-                    hasInit.Add(_unit.Controller);
-                }
-                // An empty AnimationName ends the whole method, so the units after it are not
+                // An empty AnimationName skips only this unit; the units after it are still
                 // processed.
                 if (string.IsNullOrEmpty(_unit.AnimationName))
                 {
-                    return;
-                }
-                // Every child Animator whose object name equals NodeName gets the controller; a
-                // name that matches nothing assigns nothing.
-                List<Animator> _animators = HKFindTools.GetCompomentsInChildren<Animator>(transform);
-                foreach (var animator in _animators)
-                {
-                    if(animator!=null&& animator.gameObject.name == _unit.NodeName)
-                    {
-                        animator.runtimeAnimatorController = _unit.Controller;
-                    }
-                }
-            }
-            hasInit.Clear();
+                    continue;
+                }
+                // One controller may serve several nodes, so a unit is skipped only when its
+                // controller was already applied to the same node.
+                if (IsApplied(applied, _unit))
+                {
+                    continue;
+                }
+                applied.Add(_unit);
+                ApplyController(_unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the list holds a unit with the same controller and the same node name.
+    /// </summary>
+    static bool IsApplied(List<AnimationUnit> applied, AnimationUnit _unit)
+    {
+        foreach (var unit in applied)
+        {
+            if (unit.Controller == _unit.Controller && unit.NodeName == _unit.NodeName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the unit's controller to the Animators that PlayAnimation would play it on.
+    /// </summary>
+    void ApplyController(AnimationUnit _unit)
+    {
+        // With no NodeName, the unit belongs to the Animator on this object, if there is one.
+        if (string.IsNullOrEmpty(_unit.NodeName))
+        {
+            Animator _animator = GetComponent<Animator>();
+            if (_animator != null)
+            {
+                _animator.runtimeAnimatorController = _unit.Controller;
+            }
+            return;
+        }
+        // Every child Animator whose object name equals NodeName gets the controller; a
+        // name that matches nothing assigns nothing.
+        List<Animator> _animators = HKFindTools.GetCompomentsInChildren<Animator>(transform);
+        foreach (var animator in _animators)
+        {
+            if(animator!=null&& animator.gameObject.name == _unit.NodeName)
+            {
+                animator.runtimeAnimatorController = _unit.Controller;
+            }
         }
     }
 
